When someone checks a quote's validity, the result says whether it has expired and gives the due date, but not how close that date is. A quote on its last valid day reads exactly like one with weeks ahead, and an expired one leaves the user to work out how late it is. The result should carry the days left until the due date, negative once it has passed and absent when there is no deadline, and say plainly when today is the last day. The explanation text should state the same. Which quotes count as expired must not change.

The evaluation already knows everything needed to say how near the deadline is, but it throws that away. It computes `vence` by adding the validity days to the quote date, compares it with `ahora`, and keeps only the boolean. What reaches the caller is `Vencida`, the elapsed days, the validity days and the due date. Nothing measures the distance between today and that due date, which is what a salesperson wants to know when deciding whether to call the customer now or next week.

The explanation has the same gap. Take a quote dated 01/03/2024 with 10 days of validity. On 02/03 the text is "Vigente: vence el 11/03/2024.", and on 11/03, its last valid day, the text is identical. On 12/03 it becomes "La cotización es del 01/03/2024 y venció el 11/03/2024 (11 días, el plazo es de 10).", which gives the age and the term but leaves the reader to subtract one from the other to learn that it is one day late.

It is tempting to leave this to callers and let them subtract `DiasTranscurridos` from `DiasVigencia`. That works in the ordinary case and fails in two others. A quote with no deadline reports a validity of 0, so one that is 25 days old would come out at -25 and look long overdue although it never expires. A quote dated after today has its elapsed days held at zero, so one dated 05/03 with 10 days, evaluated on 01/03, would give 10, when its due date of 15/03 is really 14 days away. The figure has to be measured from today to the due date, and the evaluation is the place that has both at hand.

So I add `DiasRestantes` to `PlanVigencia` as a nullable integer. Positive means days left, zero means today is the last valid day, and negative means that many days past due. Null is reserved for a quote with no deadline, matching how `Vence` is already null there. A plain integer with 0 for that case would be wrong, because 0 now has a precise and quite urgent meaning. I also add `VenceHoy`, derived from the count, so a screen that wants to highlight the last day asks a question by name and does not compare against a bare zero.

With the signed count available, the expiry decision can rest on it: `vencida` becomes `restantes < 0`. The present condition is `!adelantada && ahora > vence`, and the two agree. By that point the validity is at least one day, so a quote dated after today is due later still, its count is always positive, and the `adelantada` guard has nothing left to exclude. For any other quote, `ahora > vence` is the same as the count being below zero. I prefer this to keeping both expressions, because one number then drives the flag, the property and the text, and they cannot disagree. The reason the guard goes away belongs in the comment beside it, since otherwise someone will wonder where it went.

For the wording, the nested conditional already has three outcomes and would gain a fourth, plus singular and plural. I move it into a private method, `RedactarMotivo`, with a tiny `ContarDias` helper for "1 día" against "3 días". The example quote then reads "Vigente: vence el 11/03/2024, en 9 días." on 02/03, "Vigente: vence hoy, 11/03/2024." on 11/03, and "La cotización es del 01/03/2024 y venció el 11/03/2024, hace 1 día (11 días, el plazo es de 10)." on 12/03. The existing parenthesis stays, since the age and the term are still useful for arguing the point with a customer.

Two texts stay exactly as they are. The quote with no deadline keeps "Sin plazo capturado: la cotización no vence.", because there is nothing to count. The quote dated after today keeps its own sentence about respecting the price. There the odd date is the thing to notice, and a countdown would distract from it. Its `DiasRestantes` is still filled in, 14 in the example above, so a caller that wants the number has it.

For compatibility, `Evaluar` keeps its signature, and every property on the result keeps its name and its value, apart from the wording of `Motivo`. The sales document forms and the quote print service both call `Evaluar`, so the longer text probably reaches a screen. It is worth checking that nobody compares `Motivo` against a fixed string and that a label has room for a few more words. The constructor gains a parameter, but it is internal, and it is probably called only from here. If anything else in the assembly builds a plan, it will fail to compile rather than misbehave quietly.

The comments need attention too. The one on the missing deadline should say that the remaining days are absent as well, and the one on the due day should mention the zero. The summary of the evaluation should also state that the remaining days run from today to the due date, since the rest of it talks only about age counted from the quote's own date.

Tests should pin the boundary with that 01/03/2024 quote: one day left on 10/03 with "en 1 día", zero on 11/03 with `VenceHoy` true and `Vencida` false, and -1 on 12/03 with `Vencida` true and "hace 1 día". Beyond that, a validity of 0 and a negative one should both give a null count and a false `VenceHoy`, and the quote dated 05/03 and evaluated on 01/03 should give 14, not be expired, and keep its present sentence.

@@ -11,16 +11,27 @@
     public int DiasTranscurridos { get; }
     public int DiasVigencia { get; }
     public DateTime? Vence { get; }
+
+    /// <summary>
+    /// Días que faltan para el vencimiento, contados desde hoy: 0 en el último día válido,
+    /// negativo si ya venció y null si la cotización no tiene plazo.
+    /// </summary>
+    public int? DiasRestantes { get; }
+
+    /// <summary>Hoy es el último día en que la cotización vale.</summary>
+    public bool VenceHoy => DiasRestantes == 0;
+
     public bool FechaAdelantada { get; }
     public string Motivo { get; }
 
     internal PlanVigencia(bool vencida, int transcurridos, int vigencia,
-        DateTime? vence, bool adelantada, string motivo)
+        DateTime? vence, int? restantes, bool adelantada, string motivo)
     {
         Vencida = vencida;
         DiasTranscurridos = transcurridos;
         DiasVigencia = vigencia;
         Vence = vence;
+        DiasRestantes = restantes;
         FechaAdelantada = adelantada;
         Motivo = motivo;
     }
@@ -30,7 +41,8 @@
 {
     /// <summary>
     /// Cuenta la EDAD DESDE SU FECHA: hoy menos la fecha de la cotización. Si supera los días
-    /// que le puso la hoja, está vencida.
+    /// que le puso la hoja, está vencida. Los días restantes, en cambio, van de hoy a la fecha
+    /// en que vence.
     /// </summary>
     public static PlanVigencia Evaluar(DateTime fechaCotizacion, DateTime hoy, int diasVigencia)
     {
@@ -43,25 +55,43 @@
         int transcurridos = adelantada ? 0 : (int)(ahora - cotizada).TotalDays;
 
         // Zero or negative validity means no deadline was entered. Such a quote never expires, and
-        // the reported validity becomes 0 with no due date.
+        // the reported validity becomes 0 with no due date and no count of days left.
         if (diasVigencia <= 0)
-            return new PlanVigencia(false, transcurridos, 0, null, adelantada,
+            return new PlanVigencia(false, transcurridos, 0, null, null, adelantada,
                 "Sin plazo capturado: la cotización no vence.");
 
         var vence = cotizada.AddDays(diasVigencia);
-        // The due day itself is still valid. Dated 01/03 with 10 days, it is due 11/03 and is
-        // expired only from 12/03.
-        bool vencida = !adelantada && ahora > vence;
+        // The due day itself is still valid. Dated 01/03 with 10 days, it is due 11/03 with zero
+        // days left, and is expired only from 12/03. A quote dated after today is due later
+        // still, so its count is always positive and it needs no check of its own here.
+        int restantes = (int)(vence - ahora).TotalDays;
+        bool vencida = restantes < 0;
 
-        string motivo = vencida
-            ? $"La cotización es del {cotizada:dd/MM/yyyy} y venció el {vence:dd/MM/yyyy} " +
-              $"({transcurridos} días, el plazo es de {diasVigencia})."
-            : adelantada
-                ? $"La cotización tiene fecha posterior a hoy ({cotizada:dd/MM/yyyy}). Se respeta su precio."
-                : $"Vigente: vence el {vence:dd/MM/yyyy}.";
+        string motivo = RedactarMotivo(cotizada, vence, transcurridos, diasVigencia, restantes, adelantada);
 
-        return new PlanVigencia(vencida, transcurridos, diasVigencia, vence, adelantada, motivo);
+        return new PlanVigencia(vencida, transcurridos, diasVigencia, vence, restantes, adelantada, motivo);
     }
+
+    /// <summary>
+    /// La explicación para el usuario de una cotización con plazo, con la cercanía del vencimiento.
+    /// </summary>
+    private static string RedactarMotivo(DateTime cotizada, DateTime vence, int transcurridos,
+        int diasVigencia, int restantes, bool adelantada)
+    {
+        if (restantes < 0)
+            return $"La cotización es del {cotizada:dd/MM/yyyy} y venció el {vence:dd/MM/yyyy}, " +
+                   $"hace {ContarDias(-restantes)} ({transcurridos} días, el plazo es de {diasVigencia}).";
+
+        // The odd date is what the user has to notice, so this text carries no countdown.
+        if (adelantada)
+            return $"La cotización tiene fecha posterior a hoy ({cotizada:dd/MM/yyyy}). Se respeta su precio.";
+
+        return restantes == 0
+            ? $"Vigente: vence hoy, {vence:dd/MM/yyyy}."
+            : $"Vigente: vence el {vence:dd/MM/yyyy}, en {ContarDias(restantes)}.";
+    }
+
+    private static string ContarDias(int dias) => dias == 1 ? "1 día" : $"{dias} días";
 
     /// <summary>
     /// La fecha que cuenta: la de CREACIÓN del registro; la «Fecha» de la hoja solo de respaldo
